The ending scene always makes the player sit through the full message sequence before anything else happens. Three messages each wait 3 seconds, stay for 5 and then fade out, so the tweet button and the cat's walk only arrive about 24 seconds in, and nothing can hurry this up. A player who has already read the messages, or who is replaying, should be able to tap to jump straight to the end state. Early taps should not skip by accident. The skip should also be something the scene setup can switch off.

At the moment `Start` kicks off `DisplayLabels` and the rest of the scene is driven by that coroutine alone. Each loop waits 3 seconds, sets `label.text` to `ENDING_MSG_` plus `messageIndex` (post-incremented), and fades the label in with `DispLabel(false)`. It then waits 5 seconds and fades the label out with `DispLabel(true)`. When `messageIndex` reaches `NUM_OF_MESSAGES` after the third message, it waits 5 seconds and calls `End`. `End` initialises the banner, shows `tweetButton` and starts `CatWalkForward`. Nothing else in the class can reach `End`, so the sequence can't be shortened.

The timeline follows from the waits. Message 0 appears at 3 s and starts fading at 8 s. Message 1 appears at 11 s and fades at 16 s. Message 2 appears at 19 s. `End` runs at 24 s. The one-second fade-out overlaps the next 3-second wait, so it adds no time. A tap at any point in those 24 seconds does nothing in the present code. The cat's own tap handling is also blocked, because `Awake` sets `isHide` on the `Cat` script and that flag is only cleared at the end of `CatCry`.

I want a tap to cut the messages short and run `End` right away. I'll put this in an `Update` that watches `Input.GetMouseButtonDown(0)`. Unity reports a single touch as mouse button 0 by default, so one check covers devices and the editor. It needs only `UnityEngine`, which is already imported. The real work goes into a public `OnClickSkip`, named like the existing `OnClickBackToTitle` handler. That way a scene that would rather have a visible skip button can wire a button straight to it and leave out the tap-anywhere behaviour.

I also want a switch. A public `isSkippable` field defaulting to `true` fits how the scene builder configures this component: it adds it and assigns public fields one by one. Existing setup code keeps compiling and gets skipping without touching anything. A scene that wants the old forced sequence sets the field to false.

Two guards keep the skip from firing when it shouldn't. The first is that nothing happens while `messageIndex` is still 0, before the first message has been set. That stops a tap carried over from the previous scene, or a quick double tap at load, from skipping a sequence the player has not even seen start. The second is a new `isEnded` flag that `End` sets on entry and checks first. Once the ending has begun, further taps are ignored. The flag also makes `End` safe to reach twice: the coroutine's own path and the skip path can never both start the cat walk or call `Binding.initAdBanner` a second time.

The skip itself has to stop the coroutine and the label tween. `DisplayLabels` was started with the string overload, so `StopCoroutine("DisplayLabels")` stops it, just as the coroutine already stops itself. The label's alpha is animated by an `iTween.ValueTo` on this controller's own `gameObject`, with `SetAlpha` as its `onupdate`. So `iTween.Stop(gameObject)` ends the label tween without touching the overlay. The overlay's `ColorTo` runs on `fade`, and it finishes after 1.5 s anyway, well before the first message exists at 3 s. At the moment of a skip the cat has no tweens yet. They only begin inside `CatWalkForward`, which `End` calls afterwards.

After stopping the tween I hide the label with `SetAlpha(0f)` and also clear `label.text`. Clearing the text is a deliberate belt-and-braces step. iTween probably removes the stopped component at the end of the frame, and its update for this frame may still run after mine and push one last alpha value. With the text empty, that stray value shows nothing. I thought about fading the label out with `DispLabel(true)` instead of hiding it at once. But that always tweens from 1, so it would flash a half-faded label back to full. It would also run beside the tween I'm stopping, since value tweens are probably exempt from iTween's conflict handling. Hiding the label immediately is simpler and looks right for a skip.

Take a tap at 4 s. Under the present lines, `messageIndex` is 1, message 0 is fully visible, nothing reacts, and the tweet button still appears at 24 s. Under the new lines, `OnClickSkip` passes all three guards, the coroutine stops, the label goes blank at alpha 0, and `End` runs at 4 s. The tweet button shows and the cat turns and walks to z = -4, then meows and gets its own script back exactly as before. Now take a tap at 2 s. `messageIndex` is still 0, so both versions ignore it and message 0 appears at 3 s as usual.

Some edge cases need a look. If the tap lands during the final 5-second wait after message 2, the coroutine is stopped before its `End` call, and `isEnded` would catch a same-frame race anyway. If the tap lands during the 1-second fade-in of a message, the tween is stopped mid-way and the label is cleared. A tap on the back-to-title button while messages run may also count as a skip, since the order of NGUI's click and this `Update` isn't fixed. That is harmless, because the scene is being replaced; at most `End` starts its work just before the load. After `End`, taps that hit the tweet button or the cat are no longer caught by the skip, because `isEnded` short-circuits it. With `isSkippable` false, `Update` still calls `OnClickSkip` every tap, but it returns at once.

Nothing outside this component changes. `isBackToTitleClicked` keeps its name and static meaning, so the tweet controller's check and the test reset still work as they do. The scene builder's field assignments are untouched. `End`, `CatWalkForward` and `CatCry` run in the same order with the same values. The class header comment gets a sentence about the tap skip, and the coroutine's comment notes that a skip can stop it early, so neither goes stale.

A test should pin down a few things. A simulated tap before the first message leaves `messageIndex` at 0 and the tweet button inactive. A tap after the first message shows the tweet button immediately and leaves the label's alpha at 0 with empty text. A second tap, or the coroutine's own timing, does not start a second cat walk. With `isSkippable` set to false, taps change nothing and the button still appears only after the full sequence.

@@ -2,7 +2,8 @@
  * Runs the ending scene. The overlay fades while the cat runs in place, and three localized
  * messages fade in and out in turn. After that the tweet button appears, and the cat walks to z =
  * -4, meows twice and is handed back to its own Cat script. The steps follow one another through
- * the DisplayLabels coroutine and iTween completion callbacks.
+ * the DisplayLabels coroutine and iTween completion callbacks. Once the first message has been
+ * set, a tap (while isSkippable is set) cuts the messages short and goes straight to End.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private GameObject cat;
 	private Animator catAnimator;
 	private int messageIndex;
+	// When true, a tap after the first message has appeared skips the rest of the messages.
+	public bool isSkippable = true;
+	// Set by End so the ending starts only once, whether reached by timing or by a skip.
+	private bool isEnded;
 	public static bool isBackToTitleClicked = false;
 
 	private void Awake() {
@@ -51,12 +56,34 @@
 		Application.LoadLevel("Transition");
 		isBackToTitleClicked = false;
 	}
+
+	private void Update() {
+		// Touches are reported as mouse button 0 as well, so this covers devices and the editor.
+		if (Input.GetMouseButtonDown(0)) {
+			OnClickSkip();
+		}
+	}
+
+	public void OnClickSkip() {
+		// Ignored when skipping is off, before the first message has been set and once End has run.
+		if (!isSkippable || messageIndex == 0 || isEnded) {
+			return;
+		}
+		StopCoroutine("DisplayLabels");
+		// Only the label's ValueTo tween runs on this object; the overlay tween lives on fade.
+		iTween.Stop(gameObject);
+		// Clearing the text as well keeps a last pending tween update from showing the message.
+		label.text = "";
+		SetAlpha(0f);
+		End();
+	}
 	
 	private IEnumerator DisplayLabels() {
 		while (true) {
 			yield return new WaitForSeconds(3f);
 			// ENDING_MSG_0 to ENDING_MSG_2 each appear 3 seconds after the previous fade-out and
 			// stay for 5 seconds. After the third message, End runs in place of a fade-out.
+			// OnClickSkip may stop this coroutine early and call End itself.
 			label.text = Localize.GetString("ENDING_MSG_" + messageIndex++);
 			DispLabel(false);
 			if (messageIndex >= NUM_OF_MESSAGES) {
@@ -71,6 +98,10 @@
 	}
 
 	private void End() {
+		if (isEnded) {
+			return;
+		}
+		isEnded = true;
 		Binding.initAdBanner();
 		tweetButton.SetActive(true);
 		CatWalkForward();
